The object's height offset follows the player's altitude with no limit on how fast it changes. When the altitude reading jumps, for example to the 0 ft fallback used while the airplane has no flying system, the object pops to its new height in a single frame, which is easy to notice on ground markings. Let designers limit how quickly the offset may rise and how quickly it may fall, set separately in world units per second. The first offset taken from a real altitude should still apply at once. Objects with no limits configured must behave exactly as today.

Update reads the curve at the player's altitude above the base, less the ignored band, and writes the result straight into the Y position. Nothing remembers the offset from the previous frame, so the object's height is purely a function of the current altitude. While the altitude changes smoothly that is fine, because the curve turns small steps into small steps. Any discontinuity in the altitude, however, goes through to the transform in full.

One such discontinuity is built into the class. PlayerAirplaneHeight returns 0f whenever CurrentFlyingSystem is null, so an airplane that loses its flying system at height appears to be on the ground in the next frame. A switch to a different player airplane at another altitude probably does the same. Gameplay.cs puts this component on markings with a curve from 0 at 0 to 2 at 10000, so up to two world units can disappear between two frames.

The cure is to keep the applied offset as state and treat the curve value as a target. I considered smoothing the altitude instead, but that would delay the curve's input in feet, and the visible speed would then depend on the curve's slope at that point. Limiting the offset gives a designer a number that means what it says: world units per second. Holding the last altitude while the flying system is missing would hide only one cause of the jump and would contradict the documented 0 ft fallback, so the fallback stays.

Rise and fall get separate limits because they cost different things. A slow rise can leave the object too low for a while, which is when surfaces may flicker against each other, whereas a slow fall only leaves it slightly raised for longer. Both default to 0, and a speed of 0 or less means unlimited. Gameplay.cs sets only objectOffsetCurve, so its markings keep following the curve directly. The tooltips are in Polish, like the one already on the curve.

Take a base of 0 ft, an ignored band of 10 and the curve from Gameplay.cs. At 10010 ft the input is 10000 and the offset is 2. If the flying system then goes missing, the input becomes -10, and with the curve flat before its first key the target is 0. Today the object drops by 2 in one frame. With a fall speed of 0.5 and a frame of 0.02 seconds, the next offset is 1.99, and the object reaches its base after about four seconds. With the fall speed left at 0, the method returns the target and the drop is immediate, as it is now.

The start needs care. If the player begins a level already high up, easing from zero would leave the object too low just when it ought to be raised. The first offset that comes from a real altitude is therefore applied whole. An airplane may be found before its flying system exists, so the flag is set only once HasFlyingSystem is true; until then each target is also applied directly. After that the flag stays set, so a later airplane or a returning flying system is eased in.

The other edges follow from what is already there. While no airplane is known, Update returns early, so the object stays at its last height and easing continues from that offset afterwards. Mathf.MoveTowards never passes its target, so the object cannot oscillate around it. With time scale at zero the step is zero and a limited offset simply waits. The position is still built from BaseHeight each frame, so the remembered offset is never added on top of an already raised Y. The header and the comment above the position need rewording, since the value added is no longer always the curve's own.

A test should pin the unlimited case against the plain curve value, then a limited fall and a limited rise with different speeds, to catch a swapped direction. It should also check that the first real altitude is applied in one frame, including when the flying system turns up some frames after the airplane, and that a limited move stops exactly on its target.

@@ -1,8 +1,9 @@
 /*
  * Keeps an object at its starting height and raises it by an offset read from a curve of how far
  * the player's airplane flies above it. Awake records the base height in meters and in feet and
- * pins the curve's first key to (0, 0). Update evaluates the curve each frame and rewrites only
- * the Y position.
+ * pins the curve's first key to (0, 0). Update evaluates the curve each frame, moves the offset
+ * towards that value no faster than the rise and fall speeds allow, and rewrites only the Y
+ * position. A speed of 0 leaves that direction unlimited.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     [SerializeField]
     private float ignoreRelativeHeightInFeets = 10f;
 
+    [SerializeField, Tooltip("Maksymalna szybkosc zwiekszania offsetu w jednostkach na sekunde. 0: bez ograniczenia.")]
+    private float offsetRiseSpeed = 0f;
+
+    [SerializeField, Tooltip("Maksymalna szybkosc zmniejszania offsetu w jednostkach na sekunde. 0: bez ograniczenia.")]
+    private float offsetFallSpeed = 0f;
+
 
     private AnimationCurve ObjectOffsetCurve { get { return objectOffsetCurve; } set { objectOffsetCurve = value; } }
         
@@ -22,7 +29,20 @@
     /// <summary>
     /// Falls back to 0 ft when the airplane has no flying system.
     /// </summary>
-    private float PlayerAirplaneHeight { get { return PlayerAirplane.CurrentFlyingSystem != null ? PlayerAirplane.CurrentFlyingSystem.AltitudeInFeets : 0f; } }
+    private float PlayerAirplaneHeight { get { return HasFlyingSystem ? PlayerAirplane.CurrentFlyingSystem.AltitudeInFeets : 0f; } }
+    private bool HasFlyingSystem { get { return PlayerAirplane.CurrentFlyingSystem != null; } }
+
+    private float OffsetRiseSpeed { get { return offsetRiseSpeed; } }
+    private float OffsetFallSpeed { get { return offsetFallSpeed; } }
+
+    /// <summary>
+    /// Offset applied in the last frame, in world units above the base height.
+    /// </summary>
+    private float CurrentOffset { get; set; }
+    /// <summary>
+    /// True once an offset read from a real altitude, not from the 0 ft fallback, was applied.
+    /// </summary>
+    private bool HasFlyingOffset { get; set; }
         
 
     private float IgnoreRelativeHeightInFeets { get { return ignoreRelativeHeightInFeets; } }
@@ -51,9 +71,29 @@
         // The input is the player's altitude above the base in feet minus the ignored band: a base
         // of 300 ft, a player at 1310 ft and an ignore value of 10 give 1000.
         float externalObjectOffset = ObjectOffsetCurve.Evaluate((PlayerAirplaneHeight - BaseHeightInFeets) - IgnoreRelativeHeightInFeets);                   
-        // Starts from BaseHeight every frame, so offsets never accumulate; the curve's Y value is
+        CurrentOffset = GetNextOffset(externalObjectOffset);
+
+        // Starts from BaseHeight every frame, so offsets never accumulate; the current offset is
         // added in world units.
-        transform.position = new Vector3(transform.position.x, BaseHeight + externalObjectOffset, transform.position.z);
+        transform.position = new Vector3(transform.position.x, BaseHeight + CurrentOffset, transform.position.z);
+    }
+
+    /// <summary>
+    /// Moves the current offset towards the target, no faster than the speed of that direction.
+    /// </summary>
+    private float GetNextOffset(float targetOffset)
+    {
+        // The first real altitude applies at once, so a player who starts high up does not see the
+        // object climb from its base.
+        if (!HasFlyingOffset)
+        {
+            HasFlyingOffset = HasFlyingSystem;
+            return targetOffset;
+        }
+
+        float speed = targetOffset > CurrentOffset ? OffsetRiseSpeed : OffsetFallSpeed;
+
+        return speed > 0f ? Mathf.MoveTowards(CurrentOffset, targetOffset, speed * Time.deltaTime) : targetOffset;
     }
 
     protected override void Awake()
